For 1993, 1994 and 1995, an income per share above the last bound of the relief table makes the calculator report a reduced tax of 100000 with Grundtarif, or 200000 with Splitting. That number is only an internal out-of-range marker, not a tax amount, but callers read it from GemilderteEinkommensteuer as if it were one. The label switch also depends on how large the multiplied marker is. Above the table's range, the reduced tax should read 0 and the label should still say the range is exceeded. All in-range results must stay as they are.

The relief lookup works in two steps. ZTAB1993, ZTAB1994 and ZTAB1995 map the per-share income to an amount from hard-coded brackets. Each returns 0 below its first bound and the literal 100000.0m at or above its last bound. upZTAB then multiplies that value by tarif.Splitting, stores the product in GemilderteEinkommensteuer, and picks the label by testing whether that product exceeds 10000.

The defect comes from using the same property for two jobs. The marker serves as a signal, yet it is also stored as the reported amount. So whenever the label says "Anwendungsbereich der Zusatz-Tabelle ist überschritten.", GemilderteEinkommensteuer holds 100000 or 200000, and MitZusatzTabelle is true. Any consumer that shows the amount next to the label, or adds it up, gets a wildly wrong reduced tax.

Here are concrete values. Take Jahr 1993 with Grundtarif and ZvEk 13000. The per-share income is 13000, which is not below 12798, so ZTAB1993 returns 100000. Today GemilderteEinkommensteuer becomes 100000 and the label switches. With Splitting and ZvEk 26000, the per-share income is again 13000 and the reported amount becomes 200000. After the fix, both cases keep the out-of-range label and report 0 for GemilderteEinkommensteuer.

There is also a quieter weakness in how the label is chosen. It relies on the multiplied marker being larger than 10000. The comment says this holds "For Splitting 1 or 2", so the decision depends on the factor and not on whether the table actually ran out. Largest genuine amounts are 1365, 1545 and 1862 per share, so no real value comes near the marker. Still, the correct test is whether the table returned the marker at all, before any multiplication happens.

I will give the marker a name as a private constant, ZTAB_UEBERSCHRITTEN, with the same value 100000.0m. I place it right after the output region and document it as a signal that is never reported as an amount. The three final returns of the tables then return this constant instead of the literal. upZTAB compares steuerzusatz to the constant directly. When they match, it sets GemilderteEinkommensteuer to 0 and the out-of-range label. Otherwise it multiplies by Splitting and sets "Gemilderte Einkommensteuer:" as before. The comments on the tables still describe a 100000 marker that upZTAB turns into the out-of-range label, so they remain true. I extend the doc comment on the output properties to say what the properties hold above the range.

The code suggests another route: change the three tables to return decimal? and use null for out-of-range. That would touch each table's signature and doc comment as well. It would also move the int literals in every bracket onto a nullable return type. Comparing against a named constant leaves the many bracket lines alone and keeps the tables' contract readable. I also considered keeping the threshold and only zeroing the amount afterwards, but that keeps the decision tied to the size of Splitting, which is the fragile part.

Why 0 instead of the normal Einkommensteuer? Above the range the relief simply does not exist, and the label already says so. The property doc already uses 0 to mean "no reduced amount" outside 1993 to 1995. Putting the full tax there would invent a value the tables never produce. MitZusatzTabelle stays true above the range, because the label still has to be shown.

Edge cases. Below the first bound, including zero or negative income, the tables still return 0, and the result stays 0 with the normal label. An in-range bracket is unchanged. For example, Jahr 1993 with ZvEk 10600 gives 63, and with Splitting and ZvEk 21200 it gives 126. Exactly at the last bound, such as 12798 for 1993, 13608 for 1994 or 15174 for 1995, the marker is returned, so the out-of-range branch applies just as the label did before. For other years steuerzusatz stays 0, never equals the marker, and the normal label remains, so the upZTAB doc comment stays accurate.

Nothing else in the recompute depends on GemilderteEinkommensteuer. Einkommensteuer, the rates and the table range come from the stepping and the switch and are untouched. The example program computes 1990, where the relief tables are not involved at all. The year loop in the tests probably uses small or default incomes, and in any case only the above-range amount changes.

A test should pin down 1993 at ZvEk 13000 and 1995 at ZvEk 30400 with Splitting, which is 15200 per share. Each should give GemilderteEinkommensteuer 0, the out-of-range label and MitZusatzTabelle true. For a clean boundary check, 1994 at 13607 should give 1545 with the normal label, and 13608 should give 0 with the out-of-range label.

@@ -103,13 +103,21 @@
 
         /// <summary>
         /// upZTAB refreshes these on every recompute. Outside 1993 to 1995, MitZusatzTabelle is
-        /// false and GemilderteEinkommensteuer is 0.
+        /// false and GemilderteEinkommensteuer is 0. Above the last bound of a year's table,
+        /// MitZusatzTabelle stays true, the label carries the out-of-range text and
+        /// GemilderteEinkommensteuer is 0, because no relief amount exists there.
         /// </summary>
         public bool MitZusatzTabelle { get; private set; }
         public string ZusatzTabelleBeschriftung { get; private set; }
         public decimal GemilderteEinkommensteuer { get; private set; }
 
         #endregion
+
+        /// <summary>
+        /// Returned by the ZTAB tables above their last bound. It only marks the out-of-range case
+        /// and is never reported as a relief amount.
+        /// </summary>
+        private const decimal ZTAB_UEBERSCHRITTEN = 100000.0m;
 
         public Einkommensteuertarife()
             : this(new EinkommensteuertarifeEingabe())
@@ -259,15 +267,16 @@
                 steuerzusatz = ZTAB1995(erwerb);
                 MitZusatzTabelle = true;
             }
-            GemilderteEinkommensteuer = steuerzusatz * tarif.Splitting;
-            // For Splitting 1 or 2, the marker value 100000 returned above a table's last bound
-            // exceeds 10000, which switches the label to the out-of-range text.
-            if (GemilderteEinkommensteuer > 10000)
-            {
+            // The marker returned above a table's last bound is checked before multiplying, so it
+            // never reaches GemilderteEinkommensteuer and the label does not depend on Splitting.
+            if (steuerzusatz == ZTAB_UEBERSCHRITTEN)
+            {
+                GemilderteEinkommensteuer = 0m;
                 ZusatzTabelleBeschriftung = "Anwendungsbereich der Zusatz-Tabelle ist überschritten.";
             }
             else
             {
+                GemilderteEinkommensteuer = steuerzusatz * tarif.Splitting;
                 ZusatzTabelleBeschriftung = "Gemilderte Einkommensteuer:";
             }
         }
@@ -456,7 +465,7 @@
                 return 1365;
             }
             // Reached only at 12798 or more.
-            return 100000.0m;
+            return ZTAB_UEBERSCHRITTEN;
         }
 
         /// <summary>
@@ -663,7 +672,7 @@
                 return 1545;
             }
             // Reached at 13608 and above, where upZTAB switches to the out-of-range label.
-            return 100000.0m;
+            return ZTAB_UEBERSCHRITTEN;
         }
 
         /// <summary>
@@ -948,7 +957,7 @@
             }
             // Reached at 15174 and above. The marker value is returned instead of a relief amount,
             // and upZTAB turns it into the out-of-range label.
-            return 100000.0m;
+            return ZTAB_UEBERSCHRITTEN;
         }
     }
 }
